A mixed item text facet always opens sorted ascending by value. A caller that wants another opening sort, such as a different column or direction, cannot ask for it when creating the facet, so the index is first sorted in an order nobody wants. Let callers choose the opening sort order and column at creation, both for a facet over a field and for one created from a name only. The facet should also report the opening sort it was given. Callers that state no preference must get exactly what they get today.

The public constructor of FacetMixedText takes a Field, builds a sort index and a record order from it, and finishes with a Sort call whose first two arguments are fixed: SortOrderWithNone.Ascending and FilterSortColumn.Value. Both arguments are of types that exist to express a choice, yet the constructor makes that choice for everyone. The need is simply to let those two values come from the caller.

Today a caller that wants something else has to take the facet as it comes and sort again afterwards. The first sort is then wasted work, and on a field with many distinct values it is probably not a trivial amount. There is also a stretch of time in which the facet exists in an order that was never asked for. Passing the preference into construction removes both, because the index is sorted once, in the right order, before anyone else can see the facet.

I prefer additional constructor overloads to optional parameters on the existing ones. The one-argument forms stay as real constructors with the same signatures, so code that uses them keeps compiling and binding as it does now, and they delegate with Ascending and Value. Optional parameters would allow a caller to give an order and silently inherit the column, whereas the overload makes the two travel together, which is how Sort takes them. A setter for use after construction would not help, since the first sort would already have happened.

The facet should also remember what it opened with. Once the order is no longer always the same, code that draws a facet heading or returns to the starting order can no longer assume ascending by value. I expose the two values as get-only properties, OpeningSortOrder and OpeningSortColumn. Being get-only, they are set in the constructor and later sorting cannot alter them, so they describe the opening sort and not the current one. The comments have to say that plainly, or someone will read them as live state.

I keep these members on FacetMixedText and not on a shared base. The numerical facet, FacetMixedNumerical, derives straight from FacetMixedBase, and nothing about this need requires it to carry an opening sort. Widening the base would oblige other facets to answer a question they have not been asked.

The name-only constructor deserves its own thought. It wraps ConstantColumn.empty in a Field and assigns FacetSortIndex.Empty, without sorting. I leave it that way: there is nothing to order, and Empty looks like a shared instance, so calling Sort on it would be unwise. It still gets a matching overload that records the requested opening sort, so that a facet created by name reports the preference in the same way as one with data. With no preference given, it reports ascending by value.

Take a field holding pear, apple and fig. Under the present lines, new FacetMixedText(field) sorts with Ascending and Value, giving apple, fig, pear, and there is no other option. Under the new lines the same call passes the same two values through the longer constructor and gives the same order. If the caller passes a descending order with FilterSortColumn.Value, assuming the enum has such a member, the single Sort call receives it and the index opens as pear, fig, apple. For new FacetMixedText("Origin"), the index is FacetSortIndex.Empty both before and after; the only difference is that the facet now reports Ascending and Value as its opening sort.

The requested values go to Sort untouched. SortOrderWithNone suggests by its name that a caller may ask for no sorting at all, and I do not special-case that: Sort already accepts the type, so it is the right place to decide what it means. It still has to be checked that Sort leaves a freshly built index in a sensible order in that case. The third argument stays default, and the index is still built with CancellationToken.None, since cancellation is a separate matter.

Tests should pin down four things: the one-argument field constructor still opens ascending by value and reports so; the longer one opens in the requested order and reports it; a later sort leaves the two reported values alone; and the name-only forms keep the empty index while reporting either the defaults or what was passed. The opening comment of the source and the class summary both need rewording too, as the first states that the index is always sorted ascending by value.

@@ -1,9 +1,10 @@
 /*
  * Declares the operations that every mixed item facet must supply (filter, sort, refresh, reset
- * and removal) and builds a text facet over one field. The public text facet constructor builds a
- * sort index and a record order from the field, then sorts that index ascending by value. The
- * name-only constructor gives a facet over an empty constant column with an empty sort index and
- * no record order.
+ * and removal) and builds a text facet over one field. The public text facet constructors build a
+ * sort index and a record order from the field, then sort that index by the requested order and
+ * column, or ascending by value when the caller names neither. The name-only constructors give a
+ * facet over an empty constant column with an empty sort index and no record order; they keep the
+ * requested opening sort but sort nothing.
  */
 namespace Morph.CSContracts.Facets
 {
@@ -55,25 +56,62 @@
     }
 
     /// <summary>
-    /// The mixed item text facet.
+    /// The mixed item text facet. Its opening sort is ascending by value unless the caller asks for
+    /// another one.
     /// </summary>
     internal sealed partial class FacetMixedText : FacetMixedFieldBase
     {
         private int[] recordOrder;
 
+        /// <summary>
+        /// The sort order requested at construction. Later sorting does not change it.
+        /// </summary>
+        internal SortOrderWithNone OpeningSortOrder { get; }
+
+        /// <summary>
+        /// The sort column requested at construction. Later sorting does not change it.
+        /// </summary>
+        internal FilterSortColumn OpeningSortColumn { get; }
+
         public FacetMixedText(Field field)
+            : this(field, SortOrderWithNone.Ascending, FilterSortColumn.Value)
+        {
+        }
+
+        /// <summary>
+        /// Builds the facet over a field and sorts it once, by the given order and column.
+        /// </summary>
+        public FacetMixedText(
+            Field field,
+            SortOrderWithNone openingSortOrder,
+            FilterSortColumn openingSortColumn)
         {
             this.field = field;
             var (index, order) = BuildSortIndex(this.field, CancellationToken.None);
             this.sortIndex = index;
             this.recordOrder = order;
-            this.sortIndex.Sort(SortOrderWithNone.Ascending, FilterSortColumn.Value, default);
+            this.OpeningSortOrder = openingSortOrder;
+            this.OpeningSortColumn = openingSortColumn;
+            this.sortIndex.Sort(openingSortOrder, openingSortColumn, default);
         }
 
         internal FacetMixedText(string name)
+            : this(name, SortOrderWithNone.Ascending, FilterSortColumn.Value)
+        {
+        }
+
+        /// <summary>
+        /// Builds an empty facet that keeps the given opening sort. There is nothing to sort yet.
+        /// </summary>
+        internal FacetMixedText(
+            string name,
+            SortOrderWithNone openingSortOrder,
+            FilterSortColumn openingSortColumn)
         {
             this.field = new Field(name, ConstantColumn.empty);
             this.sortIndex = FacetSortIndex.Empty;
+            this.OpeningSortOrder = openingSortOrder;
+            this.OpeningSortColumn = openingSortColumn;
         }
     }
 }
